The on-disk layout of a psmh entry is spelled out several times inside Parse: in a prose comment, in the sum that sizes the buffer, and again as bare offsets in the loop. The sum even lists its parts in a different order from the comment, so it misleads anyone checking one against the other. Please make the layout stated once, with the entry size following from it, and separate decoding a single entry from walking the box. This is a pure cleanup: parsed entries, the entry count check and its exception must stay exactly as they are.

Parse describes the same sixteen bytes three times. The comment gives four unused bytes, a time at offset 4, a millisecond count at offset 8, two unused bytes and a key at offset 12. The buffer is then sized with 4 + 4 + 2 + 4 + 2, and the loop slices with the bare numbers 4, 8 and 12. Nothing ties these together, so a correction to one of them leaves the other two silently stale.

The sum is the worst of the three, because it is right only in total. Read as a list of fields, it puts a four-byte value straight after the milliseconds, at offset 10, with two spare bytes at the end. The loop reads the key at 12, which agrees with the comment. The result is correct today, but anyone using the sum as a guide would conclude that the key read is off by two.

I want the offsets as private constants beside Entry, each derived from the field before it, and the entry size derived from the last one. That gives 4, 8, 12 and 16, the same numbers as now, and the size can no longer disagree with the positions. Keeping the literals and merely reordering the sum would fix the misleading part but leave the repetition. The decoding itself then moves into a small private method, so the loop only fills the buffer and adds the result. I keep that method private rather than putting it on Entry, since Entry is public and has no need to know about stored bytes.

There is one trap in naming the size. The bounds check multiplies entryCount, a uint, by buffer.Length, an int that is not a constant, and C# computes that as long. A constant int of 16 converts implicitly to uint, so writing entryCount * EntrySize would give a uint product. With a count of 0x10000001 the present product is 4294967312, which is far more than the box can hold, and the exception is thrown. The constant version would wrap to 16 and let that count through whenever sixteen bytes remain. So the check keeps buffer.Length, and its comment should say why, because the new constant makes the swap look tempting.

The timestamp handling can shrink as well. Today a nullable value is tested with HasValue, unwrapped, and reassigned with the milliseconds added. A null-conditional call to AddMilliseconds does the same: a null time stays null, and a present one gets the addition. The only difference is that the millisecond field is now read even when there is no time, which is harmless because those two bytes are always inside the buffer. I pass the decoder the byte array rather than a read-only span, so Dates.EpochBe still receives the same kind of slice as before; I would have to check its signature before narrowing that.

Take an entry whose bytes are four zeros, some valid time, 01 F4, 00 00, and 00 00 00 2A. The present lines take the time from offset 4, add 500 milliseconds and read the key 42 from offset 12. The new lines produce the same Entry, with the slices coming from the named offsets. If Dates.EpochBe returns null for the time bytes, both versions yield a null Timestamp and the key 42. Had I trusted the order of the old sum and read the key at offset 10, this entry would have come out with key 0.

A test should pin exactly that entry, with a non-zero millisecond value and a distinctive key, so that a shifted offset shows up at once. A second entry in the same box, with different values, covers reuse of the one buffer between iterations. I would also pin the rejection of a count of 0x10000001 with just sixteen bytes following it, expecting the InvalidDataException, since that is the case a careless use of the size constant would break.

@@ -14,6 +14,14 @@
 {
     public readonly record struct Entry(DateTime? Timestamp, UInt32 Key);
 
+    // Layout of one stored entry, all fields big-endian: 4 unused bytes, a 4-byte time, a 2-byte
+    // millisecond count, 2 unused bytes and a 4-byte key. Each position follows from the field
+    // before it, so the entry size always matches the offsets.
+    private const int TimeOffset = 4;
+    private const int MillisecondsOffset = TimeOffset + sizeof(UInt32);
+    private const int KeyOffset = MillisecondsOffset + sizeof(UInt16) + 2;
+    private const int EntrySize = KeyOffset + sizeof(UInt32);
+
     public PsmhAtom(XElement? element = null) : base(element)
     {
     }
@@ -23,17 +31,26 @@
     private IReadOnlyList<Entry> Values { get; init; } = [];
     public int Count => Values.Count;
 
+    // Decodes one entry from a buffer of EntrySize bytes. The milliseconds are stored apart from
+    // the epoch time and are added to it; an entry without a time keeps a null timestamp.
+    private static Entry DecodeEntry(byte[] buffer)
+    {
+        var time = Dates.EpochBe(buffer.AsSpan(TimeOffset, sizeof(UInt32)));
+        var milliseconds = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(MillisecondsOffset));
+        var key = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(KeyOffset));
+        return new Entry(time?.AddMilliseconds(milliseconds), key);
+    }
+
     protected override PsmhAtom Parse(BigEndianReader reader)
     {
         var values = new List<Entry>();
         reader.BaseStream.Position += 14; //reserved bytes
         var entryCount = reader.ReadUInt32();
-        // Each entry is 16 bytes: 4 unused bytes, a 4-byte big-endian time at offset 4, a 2-byte
-        // millisecond count at offset 8, 2 unused bytes, and the 4-byte key at offset 12.
-        var buffer = new byte[4 + 4 + 2 + 4 + 2];
+        var buffer = new byte[EntrySize];
         // The count is checked against the bytes left before anything is read; for example, 3
-        // entries need 48 bytes. The uint-by-int product is computed as long, so a large count
-        // cannot wrap.
+        // entries need 48 bytes. The product uses buffer.Length because uint times a non-constant
+        // int is computed as long, so a large count cannot wrap; uint times the constant EntrySize
+        // would stay uint.
         if (entryCount * buffer.Length > reader.BaseStream.Length - reader.BaseStream.Position)
         {
             throw new InvalidDataException("psmh entry count exceeds the box data.");
@@ -41,15 +58,7 @@
         for (uint i = 0; i < entryCount; i++)
         {
             reader.Read(buffer.AsSpan());
-            var timestamp = Dates.EpochBe(buffer.AsSpan(4, 4));
-            //milliseconds added on to the end of the epoch timestamp.
-            if (timestamp.HasValue)
-            {
-                timestamp = timestamp.Value.AddMilliseconds(BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(8)));
-            }
-            var value = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(12));
-            values.Add(new Entry(timestamp, value)
-            );
+            values.Add(DecodeEntry(buffer));
         }
         // This instance is left unchanged; only the returned copy carries the entries.
         return this with { Values = values};
